The scroll list jumps whenever it scrolls. Arrow keys, the mouse wheel and the page keys all make the rows snap to their new data in one frame, so it is hard to follow which way the list moved. This is most noticeable in the backlog and the save/load screens. `SetCursorPos` already takes `immediate` and `time` arguments, but it ignores both. Scrolls that are not immediate should slide the rows into place over a short time, or over the given time. Immediate calls, `Init` and hiding the list should still snap.

Today `SetCursorPos( int pos, bool immediate, float time = 0f )` clamps the cursor and moves `topIndex` just far enough to keep the cursor row visible. It then calls `Refresh`, which rebinds every row to `topIndex + item.index`. The two trailing parameters are never read. Rows get a position only once, in the creation loop of `Init`, at `-i * itemHeight`, and they never move again. So a scroll changes what each fixed row shows, and nothing shows how the content moved.

The call sites expect the difference. `ActiveControl` passes `false` for every key and wheel move. `SetItemMax` passes `true`. The backlog owner calls `SetCursorPos(GetMax() - 1, true, 0f)` to open at the bottom, and the gallery calls `SetCursorPos(0, true)`. So "immediate" already marks the calls that should jump. The user-driven moves are the ones that should animate, and `time` is the natural way for a caller to ask for a specific duration.

I'll keep the design of a fixed set of reused rows and add a fractional visual offset, counted in rows. A row is placed at `-( item.index + scrollOffset ) * itemHeight`. When `topIndex` changes by `delta`, I set the offset to `delta`. Each row then first appears exactly where the data it now shows used to sit, and the offset eases back to 0.

Example: 20 items, 6 rows, top 0, cursor 5, and Down is pressed. The cursor becomes 6 and `topIndex` becomes 6 − 6 + 1 = 1. Under the present lines, row 0 shows data 1 at y = 0 straight away. Under the new lines, row 0 still shows data 1, but it starts at y = −100 with the default height. Halfway through, `Mathf.SmoothStep( 1, 0, 0.5 )` gives 0.5, so the row is at y = −50, and it reaches y = 0 when the duration ends. Moving the cursor inside the view leaves `topIndex` unchanged, so `delta` is 0 and nothing slides.

A single `RectTransform` container could carry the offset instead, but the rows are the prototype and its clones, which sit directly under the prototype's parent, and that parent probably also holds other UI. Moving the rows themselves through their stored `rt` keeps the change inside this class.

The page keys need care. From top 0 and cursor 0, PageRight moves the cursor to 6 and `topIndex` to 1, so that is a one-row delta. A second press moves the cursor to 12 and the top to 7, a delta of 6. Starting every row six rows away would put the whole view off screen for most of the slide. So I clamp the start offset to −1…1. A page jump or a fast run of wheel steps then reads as a one-row slide that lands on the new page.

The clamp also handles a new scroll that arrives mid-slide. I add the new delta to the offset still showing, and then clamp. Take an offset of 0.3 and a scroll of −1: the data that was at row i is now at row i + 1, and −(i + 1 − 0.7) equals −(i + 0.3), so −0.7 is the offset that causes no visible jump. Only when the sum passes ±1 does the view skip by the excess.

One visual cost has to be accepted. There are only `viewItemCount` rows, so while a row slides in, the slot on the edge it leaves has no row to fill it, and one row beyond the other edge hangs outside the normal area. The one-row cap keeps that gap to at most one row for at most the slide time. The row outside the area is probably clipped by a mask in the prefab, but that still has to be checked.

The duration comes from `time` when it is above 0. Otherwise it falls back to a new inspector field, `scrollTime`, defaulting to 0.1 seconds. `ActiveControl` never passes a time, so key and wheel moves use the field. A `scrollTime` of 0 or less turns the animation off for every call that passes no time. `immediate`, a zero duration, and any call made while `laidOut` is false all snap. That covers `SetItemMax` (which passes `true`), calls made before `Init`, and calls made while the list is hidden. `Init` also snaps explicitly, so a reopened list never resumes a stale slide.

The animation advances in `Update`, and this is the part I have to be most careful with. The present early return, `if( !laidOut || !interactive ) return;`, would freeze a slide halfway if an owner calls `SetInteractive(false)` during one. The save/load and key config screens do call `SetInteractive(false)`. So I split the guard. The offset advances whenever `laidOut` is true, and the per-frame `UpdateItem` loop still runs only while interactive, exactly as now. I use `Time.unscaledDeltaTime` because these menus are probably opened while the game is paused, and a scaled clock would then never finish the slide. That is an assumption about the owners, but unscaled time is harmless even when they don't pause.

`OnDisable` already clears `laidOut`. It will also stop the slide and put the rows back at their rest positions, so a list hidden mid-slide comes back laid out normally. Because `LayoutRows` returns early while `items` is null, the gallery's `SetItemMax` before `Init` stays safe: it reaches `StartScroll`, snaps, and lays out nothing.

Decide and cancel are unaffected. `ActiveControl` finds the decided row with `items.Find( i => i.realIndex == cursorPos )`. `Refresh` sets `realIndex` in the same call that starts the slide, so pressing Enter mid-slide picks the same data as today. Alpha and the active state are also still set entirely by `Refresh`. Since owners may want to hold off other work until the list settles, I also expose `IsScrolling()`, which is true while the offset is non-zero. No existing caller needs it, and nothing that compiles today changes meaning: the signature of `SetCursorPos` stays the same, and every result of `ActiveControl` stays the same.

The comments need updating too. The file header describes `Update` and the scroll rules, so it gains a sentence on when rows slide and when they snap. The `Init` comment about later calls resetting the scroll now also covers the slide. The move comment in `ActiveControl` notes that non-immediate moves slide. The existing examples, such as row 3 at y = −300, describe the rest position and stay true.

A test should pin down several things. First, with 20 items, a Down move from cursor 5 at top 0 puts row 0 at y = −100 on the same frame and at y = 0 after `scrollTime`. Second, `SetCursorPos(x, true)` and `SetItemMax` leave `IsScrolling()` false with every row at `-index * itemHeight`. Third, two page moves never start any row more than one `itemHeight` from its rest position. Fourth, `SetInteractive(false)` during a slide still lets the slide finish without calling `UpdateItem`. Fifth, disabling mid-slide and enabling again followed by `Init` shows rows at rest. Finally, a `scrollTime` of 0 reproduces the present snapping exactly.

@@ -4,7 +4,9 @@
  * cursor row stays visible. Init builds the rows once from a prototype child and resets the
  * scroll. SetItemMax sets the data count. The owner polls ActiveControl each frame and gets back
  * what the input did. Update refreshes the visible rows only between Init and OnDisable, and only
- * while interactive.
+ * while interactive. When the cursor move is not immediate and topIndex changes, the rows slide
+ * into place over the given time (or scrollTime); immediate moves, Init and OnDisable snap them
+ * to their rest positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	private bool cancelKey = true;
 	private bool cursorSE = true;
 	private bool laidOut;	// Init から非表示になるまで
+
+	public float scrollTime = 0.1f;	// 行送りにかける時間(秒). 0 以下なら行送りしない
+	private float scrollFrom;		// 行送り開始時のずれ(行単位)
+	private float scrollOffset;		// 今のずれ(行単位). 0 で定位置
+	private float scrollDuration;
+	private float scrollTimer;
 
 	public void Init()
 	{
@@ -68,9 +76,11 @@
 				} );
 			}
 		}
-		// Later calls to Init keep the rows and only reset scroll and cursor.
+		// Later calls to Init keep the rows and only reset scroll and cursor. A slide still
+		// running is dropped and the rows go back to their rest positions.
 		topIndex = 0;
 		cursorPos = 0;
+		StopScroll();
 		laidOut = true;
 		Refresh();
 	}
@@ -83,8 +93,12 @@
 		SetCursorPos( cursorPos, true );
 	}
 
+	/// <summary>
+	/// カーソルを pos に移す. immediate が false なら、スクロールした分だけ time 秒(0 なら scrollTime)かけて行をずらす.
+	/// </summary>
 	public void SetCursorPos( int pos, bool immediate, float time = 0f )
 	{
+		int oldTop = topIndex;
 		// With itemMax 0 the cursor is clamped to 0 even though no row exists.
 		cursorPos = Mathf.Clamp( pos, 0, Mathf.Max( itemMax - 1, 0 ) );
 		if( cursorPos < topIndex ) topIndex = cursorPos;
@@ -94,7 +108,66 @@
 		// Stops scrolling past the end. With 20 items and 6 rows, topIndex stays within 0-14, and
 		// with fewer items than rows it stays 0.
 		topIndex = Mathf.Clamp( topIndex, 0, Mathf.Max( itemMax - viewItemCount, 0 ) );
+		// Slides the rows only when the list actually scrolled. Moving the cursor inside the view
+		// leaves topIndex alone, so nothing moves.
+		StartScroll( topIndex - oldTop, immediate, time );
 		Refresh();
+	}
+
+	/// <summary>
+	/// 行送りのアニメーションを始める. delta は topIndex の変化量.
+	/// </summary>
+	void StartScroll( int delta, bool immediate, float time )
+	{
+		// time 0 (the default) falls back to scrollTime.
+		float duration = time > 0f ? time : scrollTime;
+		// Immediate calls, a zero duration, and calls before Init or while hidden snap the rows.
+		if( immediate || duration <= 0f || !laidOut )
+		{
+			StopScroll();
+			return;
+		}
+		if( delta == 0 ) return;
+		// Rows start shifted by delta, where the data they now show used to be, and ease back to
+		// offset 0. Scrolling down by one with a height of 100 starts row 0 at y = -100. The shift
+		// is capped at one row so a page jump or a burst of wheel steps never pushes every row out
+		// of the view; a slide still running is continued from where it is shown.
+		scrollFrom = Mathf.Clamp( scrollOffset + delta, -1f, 1f );
+		scrollOffset = scrollFrom;
+		scrollDuration = duration;
+		scrollTimer = 0f;
+		LayoutRows();
+	}
+
+	/// <summary>
+	/// アニメーションを止めて行を定位置に戻す.
+	/// </summary>
+	void StopScroll()
+	{
+		scrollFrom = 0f;
+		scrollOffset = 0f;
+		scrollTimer = 0f;
+		LayoutRows();
+	}
+
+	/// <summary>
+	/// 今のずれに合わせて行を並べる. ずれが 0 なら Init と同じ位置.
+	/// </summary>
+	void LayoutRows()
+	{
+		if( items == null ) return;
+		foreach( sysUiScrollViewItem item in items )
+		{
+			item.rt.localPosition = new Vector3( 0f, -( item.index + scrollOffset ) * itemHeight, 0f );
+		}
+	}
+
+	/// <summary>
+	/// 行送りのアニメーション中なら true.
+	/// </summary>
+	public bool IsScrolling()
+	{
+		return scrollOffset != 0f;
 	}
 
 	public int GetCursorPos()							{ return cursorPos; }
@@ -105,6 +178,8 @@
 	void OnDisable()
 	{
 		laidOut = false;
+		// A list hidden mid-slide comes back laid out at rest.
+		StopScroll();
 	}
 
 	/// <summary>
@@ -112,7 +187,17 @@
 	/// </summary>
 	void Update()
 	{
-		if( !laidOut || !interactive ) return;
+		if( !laidOut ) return;
+		// The slide runs on unscaled time so it still finishes while the game is paused, and it
+		// keeps running after SetInteractive( false ) so rows never stop halfway.
+		if( scrollOffset != 0f )
+		{
+			scrollTimer += Time.unscaledDeltaTime;
+			float t = scrollTimer / scrollDuration;
+			scrollOffset = t >= 1f ? 0f : Mathf.SmoothStep( scrollFrom, 0f, t );
+			LayoutRows();
+		}
+		if( !interactive ) return;
 		foreach( sysUiScrollViewItem item in items )
 		{
 			if( item.realIndex < itemMax && item.itemInterface != null ) item.itemInterface.UpdateItem( item.realIndex );
@@ -155,6 +240,7 @@
 		if( move != 0 )
 		{
 			int old = cursorPos;
+			// Not immediate, so a move that scrolls the list slides the rows over scrollTime.
 			SetCursorPos( cursorPos + move, false );
 			// At either end the clamp leaves the cursor where it was, so no sound plays and None
 			// is returned.
